The navigation bar page factories for the top and bottom frames each support a single page id, yet check twice whether a page was made. That hides how simple they are. Make each read as one decision, with the returned pages and caching unchanged.

Each of the two GetPageInstance methods that take a PageIDWizFWUpdate starts with pageInstance set to null, fills it if the id is the one it knows, and then tests pageInstance for null before adding it to _cache. The second test can only repeat the answer of the first: a constructor call never yields null, so pageInstance is non-null exactly when the id matched. The shape suits a method that chooses among several pages, but here there is one page per factory, and a reader has to work out that the two conditions are the same.

I turn the id comparison round and return null at once for any id the factory does not serve. What remains is a straight run: create the control, set DataContext to vm, add it to _cache, return it. I could instead move the cache call inside the existing if, but the null initialisation would stay and the result would still be followed through a variable. Folding both factories into one shared helper is another option, but they differ in both the id and the control type, so a helper taking both would cost more than the few lines it saves.

With NavigTop, the top factory today builds a VNavigTop, assigns vm, passes the null test, stores the page under the integer value of the id and returns it; the new lines do the same steps in the same order. With NavigBottom, the top factory today skips both blocks and returns null without touching _cache; now it returns null from the first check, also leaving _cache alone. The bottom factory mirrors this with the two ids swapped.

The signatures and the differing access levels of the two methods stay as they are, so nothing else has to change. A test should pin down that the supported id gives a page whose DataContext is the given view model and which is cached under that id, and that any other id gives null and caches nothing. Such a test probably needs an STA thread, since these are WPF pages.

@@ -91,16 +91,13 @@
         /// </summary>		
         private System.Windows.Controls.Page GetPageInstance(WizFWUpdateNS.Shared.View.Helper.PageIDWizFWUpdate id, ObmeRia.MView.BaseClasses.VMPageBase vm)
         {
-            System.Windows.Controls.Page pageInstance = null;
-            if (id == WizFWUpdateNS.Shared.View.Helper.PageIDWizFWUpdate.NavigTop)
-            {
-                pageInstance = new ObmeRia.View.Controls.VNavigTop();
-                pageInstance.DataContext = vm;
-            }
-            if (pageInstance != null)
-            {
-                this._cache.Add(((int)(id)), pageInstance);
-            }
+            if (id != WizFWUpdateNS.Shared.View.Helper.PageIDWizFWUpdate.NavigTop)
+            {
+                return null;
+            }
+            System.Windows.Controls.Page pageInstance = new ObmeRia.View.Controls.VNavigTop();
+            pageInstance.DataContext = vm;
+            this._cache.Add(((int)(id)), pageInstance);
             return pageInstance;
         }
         
@@ -188,16 +185,13 @@
         /// </summary>		
         public System.Windows.Controls.Page GetPageInstance(WizFWUpdateNS.Shared.View.Helper.PageIDWizFWUpdate id, ObmeRia.MView.BaseClasses.VMPageBase vm)
         {
-            System.Windows.Controls.Page pageInstance = null;
-            if (id == WizFWUpdateNS.Shared.View.Helper.PageIDWizFWUpdate.NavigBottom)
-            {
-                pageInstance = new ObmeRia.View.Controls.VNavigBottom();
-                pageInstance.DataContext = vm;
-            }
-            if (pageInstance != null)
-            {
-                this._cache.Add(((int)(id)), pageInstance);
-            }
+            if (id != WizFWUpdateNS.Shared.View.Helper.PageIDWizFWUpdate.NavigBottom)
+            {
+                return null;
+            }
+            System.Windows.Controls.Page pageInstance = new ObmeRia.View.Controls.VNavigBottom();
+            pageInstance.DataContext = vm;
+            this._cache.Add(((int)(id)), pageInstance);
             return pageInstance;
         }
 
